When the player reaches a new level, the popup refreshes the progressive jackpots before the normal level-up handling. Only the lobby call itself is guarded. An empty reply, a reply that names a game but has no jackpot list, or an error thrown while the new values are published escapes from an async void method, and the level-up handling never runs. A jackpot refresh must never cost the player the level-up. Such problems should be logged as warnings and the level-up should go ahead. The log texts should also speak of jackpots and name the game concerned.

OnlevelUpEntered does two jobs of very different weight. It refreshes the jackpots, which is a nicety, and it calls base.OnlevelUpEntered, which is the level-up itself. The second comes after the first in a straight line, so anything thrown in the refresh means the base call is skipped. The method is async void as well, so no caller can catch what goes wrong after the await; the exception is raised on the synchronization context, where in a desktop client it can end the process.

The existing protection covers one step. GetProgressivesTask wraps the lobby call in a try, logs a warning and hands back a new GameJackpots, which the caller takes as no data because its gameId is presumably 0. That is a sound pattern, but it assumes that a call which does not throw has delivered something usable. The result is returned without a look at it.

Two kinds of reply break that assumption. If the awaited result is null, the test on jackpotInfo.gameId throws a NullReferenceException outside the try. If the result has a nonzero gameId but its jackpots member is null, the test passes and the ToArray call throws. I do not know how often the lobby service answers like that, but both are ordinary outcomes of deserializing an incomplete body, and the price is out of proportion.

The third gap is the publishing. NewJackpotValueSubject.OnNext runs its subscribers synchronously, so an exception in one of them comes straight back into OnlevelUpEntered. A display component that trips over a value would therefore suppress the level-up handling, although the two have nothing to do with each other.

Take a reply with gameId 1035 and a null jackpots member. At present the comparison with 0 succeeds, ToArray throws, nothing is published, nothing is logged here, and the base handling is lost. With the new lines CheckReply throws an InvalidOperationException saying that the reply names game 1035 but holds no jackpot list, the catch in GetProgressivesTask logs it, a new GameJackpots comes back, the refresh stops at its gameId of 0, and the base handling runs. A null reply takes the same road with its own message.

The simplest alternative is one try around everything in the threshold branch. It would save the level-up, but a null reply would appear in the log as a bare NullReferenceException, and a subscriber's fault would look the same as a fault of the service. I prefer to name the stage: fetch problems, including unusable replies, are reported by GetProgressivesTask, and problems with applying and publishing are reported by RefreshProgressives. Another option is a finally block around the base call, but that would still let the exception out of the async void method afterwards.

Throwing from CheckReply only to catch it a few lines up may look roundabout. It has a practical advantage: the warning call keeps its present form of a message plus an exception, and every fetch problem ends in the same fallback. The check also stays out of the way of the normal path, which returns the result as it does now.

The no-data case needs care. A reply with gameId 0 is accepted today without overwriting or publishing anything, and its list is never touched. CheckReply must not reject it, so the list is only demanded when gameId is nonzero. An empty but present list is a valid reply too; it still becomes an empty array and is published. I also leave alone a reply whose gameId differs from the one asked for, since that is accepted now and I have no ground for calling it an error.

If a subscriber throws, current.ProgressiveJackpots has already been assigned. I keep the new values rather than restoring the old ones, because they are correct data from the service and the base handling receives the same object. Subscribers that come after the failing one still miss that notification, as they do now; changing that would be a matter for the subject and its subscribers, not for this popup.

The order and timing have to survive. The base call still waits for the refresh to finish, so values are published before it, and below the threshold there is still no await. Moving the work into a Task-returning method adds no ConfigureAwait, so the continuation returns to the captured context as before. The threshold comparison stays outside the new protection, because it belongs to the decision whether to refresh at all, and an exception in the base call itself still behaves as it does today.

The log texts deserve attention in the same go. They speak of progressive saves of games, which is hard to connect with jackpots, and they give no game id. This popup takes the place of the standard one in two games' component sets, Game1035 and Game1049, so a warning without the id does not tell which game had the trouble. Both the debug line and the warnings now carry the id passed to the call. Anyone who searches logs for the old wording has to adapt, which is why the task mentions it. The comments that describe a failed fetch as the only handled problem also need to be widened.

A test should use a fake lobby reply and count base calls. It should pin down that the base handling runs exactly once for a null reply, for a nonzero gameId without a list, for a lobby call that throws, and for a subscriber that throws. For the first three it should also check that nothing is published and that ProgressiveJackpots keeps its earlier contents; for the last, that the fetched values are in the response. A good reply should still be published before the base handling, and a gameId of 0 should cause neither a publication nor a warning.

@@ -3,7 +3,8 @@
  * threshold, it fetches the game's progressive jackpots from the lobby API before the base
  * level-up handling runs. A fetched result with a nonzero gameId is written into the spin response
  * and published on NewJackpotValueSubject, which the jackpot component subscribes to. A failed
- * fetch is logged and returns a fresh GameJackpots, and base handling still proceeds afterwards.
+ * fetch, an unusable reply or an error while publishing is logged with the game id, and base
+ * handling still proceeds afterwards.
  */
 using System;
 using Evtero;
@@ -85,46 +86,87 @@
         /// <summary>
         /// Async void: the caller returns at the first await, and base.OnlevelUpEntered runs only
         /// after the fetch finishes, so new jackpot values are published before the base handling.
-        /// Below the threshold there is no await, and base runs at once.
+        /// Below the threshold there is no await, and base runs at once. A refresh that fails is
+        /// only logged, so it cannot keep the base handling from running.
         /// </summary>
         protected override async void OnlevelUpEntered(SpinResponseEx current)
         {
             if (_gameSession.Experience >= _gameSession.UserInfo.next_level_experience)
             {
                 //update progressive jackpot data
-                var jackpotInfo = await GetProgressivesTask(GameId);
-
-                // A gameId of 0 is treated as no data, and nothing is overwritten or published
-                // then.
-                if (jackpotInfo.gameId != 0)
-                {
-                    // Puts the fetched jackpots into the same response object that is published,
-                    // so subscribers receive the updated values with it.
-                    current.ProgressiveJackpots = jackpotInfo.jackpots.ToArray();
-                    _machinesEventAggregator.NewJackpotValueSubject.OnNext(current);
-                }
+                await RefreshProgressives(current, GameId);
             }
 
             base.OnlevelUpEntered(current);
         }
 
+        /// <summary>
+        /// Fetches the jackpots of the given game, writes them into the spin response and publishes
+        /// it. Problems are logged as warnings and not thrown, because the async void caller cannot
+        /// pass an exception on and still has to run the base handling.
+        /// </summary>
+        private async Task RefreshProgressives(SpinResponseEx current, int gameId)
+        {
+            var jackpotInfo = await GetProgressivesTask(gameId);
+
+            // A gameId of 0 is treated as no data, and nothing is overwritten or published then.
+            if (jackpotInfo.gameId == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Puts the fetched jackpots into the same response object that is published,
+                // so subscribers receive the updated values with it.
+                current.ProgressiveJackpots = jackpotInfo.jackpots.ToArray();
+                _machinesEventAggregator.NewJackpotValueSubject.OnNext(current);
+            }
+            catch (Exception exc)
+            {
+                // OnNext also rethrows what a subscriber throws. The fetched values stay in the
+                // response in that case.
+                Log.Warn("Failed to publish progressive jackpots of game " + gameId, exc);
+            }
+        }
+
 
         /// <summary>
-        /// Any exception from the lobby call is logged as a warning and turned into a new
-        /// GameJackpots instance, so it does not propagate into the async void caller.
+        /// Any exception from the lobby call, and any reply that CheckReply rejects, is logged as
+        /// a warning and turned into a new GameJackpots instance, so it does not propagate to the
+        /// caller.
         /// </summary>
         private async Task<GameJackpots> GetProgressivesTask(int gameId)
         {
             try
             {
-                Log.Debug("Get progressive saves of games");
+                Log.Debug("Get progressive jackpots of game " + gameId);
                 var result = await _lobbyApi.GetGameProgressiveJackpot(gameId);
+                CheckReply(result);
                 return result;
             }
             catch (Exception exc)
             {
-                Log.Warn("Failed to get progressive saves of games", exc);
+                Log.Warn("Failed to get progressive jackpots of game " + gameId, exc);
                 return new GameJackpots();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the lobby reply cannot be used: it is missing, or it names a game but has no
+        /// jackpot list. A gameId of 0 means no data and is accepted without a list.
+        /// </summary>
+        private static void CheckReply(GameJackpots reply)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The lobby API returned an empty jackpot reply");
+            }
+
+            if (reply.gameId != 0 && reply.jackpots == null)
+            {
+                throw new InvalidOperationException(
+                    "The lobby API reply names game " + reply.gameId + " but holds no jackpot list");
             }
         }
     }
